CheckOutSum can only settle an order for real. A cashier terminal that wants to know whether an order would go through, and how much is still to be collected, has to take the customer's payment first and may learn only afterwards that the amounts do not match. We want callers to be able to ask for a check only: the same validations and messages, but no gateway charge, take number, commit, printing or desk unlock. A trade number should be optional for it. On success it should return the sale, paid and still-to-charge amounts, the free and rounding amounts, and the pay entries. Existing calls must behave as before.

CheckOutSum does its validation and its irreversible work in one pass. In the sxpay and zu branch it rounds cost and immediately calls ZalreNoCheckout, and in the wxali branch the first two characters of out_trade_no lead straight to WPCheckout or AliPayCheckout. The comparison of SaleAmount with PayAmount that every mode must pass comes after those calls. A caller therefore has no way to ask whether an order can be settled without also paying for it.

That order matters most when the last comparison fails. At that point rsl carries only the message that the payable amount and the paid amount differ, while the gateway may already have taken the money. A check that runs before the customer presents a code lets the terminal find such a mismatch while nothing has been charged.

I want this as an option on CheckOutSum and not as a second method. A separate method would have to repeat the validation rules, and the two copies would drift apart as soon as one rule changed. With one optional parameter at the end, defaulting to false, the check and the real settlement go through the same statements until they have to part. WebOrderProxy.PayCallback calls CheckOutSum with positional arguments, and a trailing optional parameter leaves that call valid with the same meaning.

The first place where the two must part is the take number. Today GetCurrentTakeNo is called when the order has no TakeNo, or always when bussmode is 2. I do not know from this code whether that call reserves a number, but it probably can, and a check that uses up numbers would leave gaps in the queue. The number has no part in deciding whether the amounts balance, so I skip the call completely in check mode. The parentheses around the existing two conditions are important, because without them bussmode 2 would still fetch a number.

The second place is the gateway. Instead of calling it, check mode records what would have been charged, which is cost minus otherPayModeCost, in a local chargeAmount that starts at zero. I take the value inside the wxali branch and the sxpay/zu branch, using the same expression that is passed to the gateway methods. That way the reported amount cannot differ from the amount a real checkout would request for the same input.

The trade number needs its own rule. In wxali mode the present code calls Substring(0, 2) on out_trade_no, which throws for an empty string or a single character. A terminal that asks before the customer has shown a code has nothing to pass, so in check mode an empty or null number has to be accepted. If a number is given, it should still start with 13 or 28, since a real checkout ends with 未找到支付方式 for any other prefix. I use StartsWith with ordinal comparison there, so a number that is too short gets that message and not an exception.

The third place is the final comparison. In check mode no gateway pay item has been added, so PayAmount lacks the outstanding part and a plain comparison would reject every order that still needs a charge. Comparing SaleAmount with PayAmount plus chargeAmount solves this. For a real checkout chargeAmount is never assigned after its initial zero, so the comparison gives the same answer as it does now.

Take an sxpay order with SaleAmount 100, PayAmount 20, cost 95 and otherPayModeCost 15. Under the present lines ZalreNoCheckout is called with 80, and the order goes on towards the commit if the gateway accepts. With the option set, chargeAmount becomes 80, 100 equals 20 plus 80, and the caller receives 80 as the amount to charge without any gateway call.

The rounding shows why the check is useful. Suppose SaleAmount and cost are both 12.345, PayAmount is 0 and there are no other pay entries. Math.Round(cost * 100) / 100 gives 12.34, because the decimal overload rounds halves to even by default. Today the gateway is asked for 12.34, and if it confirms that amount, 12.345 is compared with 12.34 and the call fails after the payment. In check mode the same two numbers are compared before any charge, so the caller gets the mismatch message in time.

There is a limit that I accept. The check assumes that the gateway will confirm exactly the requested amount, and it cannot predict a declined payment or a commit that fails. Another terminal could also change the order between the check and the settlement. For these reasons a real checkout must keep all its own validation, and a successful check is advice to the caller and not a reservation.

The return belongs directly after the final comparison and before the OtherSettingProxy line. All modes meet at this point, so cash, wm and other get an answer too, with a chargeAmount of zero. CommitOrder, the printing and the desk unlock all come later, so returning here avoids each of them without a separate condition on every step. I also clear ErrMessage, because a message left over from an earlier step that did not stop the checkout would make a successful check look like a failure.

For the payload I keep the Dictionary<object, object> shape that the method already returns on success, but with its own keys. Reusing the print and QR keys with empty values could make a caller believe that the order had been settled. The dictionary holds a CheckOnly marker, the three totals, the free and rounding sums, and one entry per pay item with its mode code, amount and card number. Free and rounding amounts are kept apart by PayAction, since the caller would otherwise see a reduced SaleAmount with no explanation. Building this in a small private method keeps it out of a method that is long enough already.

Two comments would become wrong and need attention. The note at the top of the method says that only the full success path fills Data, and the file header describes charging and committing as if they always happen. Both have to mention the check. One assumption remains to be confirmed: the order object that CheckOutSum loads and changes in memory should be a separate copy and not a shared cached instance, because a check that succeeds also leaves those changes behind on it.

A test should pin down that check mode never calls a gateway method, GetCurrentTakeNo or CommitOrder, and that the first example reports 80. It should cover wxali with no trade number, with a 13 prefix and with an unknown prefix, and the 12.345 case should return the mismatch message. A cash order whose pay entries cover the sale should report a charge of zero. Finally, a call without the option should still charge, commit and return the print and QR dictionary.

@@ -6,6 +6,8 @@
  * through the gateway chosen by paymode, and commits only when SaleAmount equals PayAmount. After
  * the commit it prints or builds receipt lines, turns the invoice QR image into points and unlocks
  * the desk. Each failure returns at once with only ErrMessage set.
+ * With checkOnly the same checks run, but no take number is fetched, no gateway is charged and
+ * nothing is committed, printed or unlocked; the amounts and pay entries are returned instead.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
@@ -49,10 +51,15 @@
             decimal MJJE, string ticketno, decimal ticketamt, decimal num_payrealamount, bool isRetry, string sxid,
             string cancelmemdis, decimal mlje,string vch_cardnumber,string typeno,string typename,decimal num_buyprice,string vch_tel,string wx_sub_openid,decimal intducpoint,
             decimal intducamt, string plusid,string operId,decimal miandanAmount, string voucherTicketNo, decimal voucherTicketAmount,List<OtherPayMode> otherPayModeInfo, MemberInfo secmember,
-            bool billPrint = true, bool paybillPrint = true, int bussmode = 0,OrderFromType orderFromType = OrderFromType.POS)
+            bool billPrint = true, bool paybillPrint = true, int bussmode = 0,OrderFromType orderFromType = OrderFromType.POS,
+            bool checkOnly = false)
         {
-            // Single result object for every exit: early returns carry only ErrMessage, and only
-            // the full success path fills Data with the print/QR dictionary.
+            // Single result object for every exit: failures carry only ErrMessage. A settled order
+            // fills Data with the print/QR dictionary; a successful check (checkOnly) fills it
+            // with the amounts and pay entries from BuildCheckOnlyData.
+            // checkOnly answers "could this order be settled, and how much is still to be
+            // charged" without taking money or saving anything. out_trade_no may be empty then,
+            // because the customer has not presented a pay code yet.
             SQLResult<object> rsl = new SQLResult<object>();
 
             #region 检查单号是否订单信息出现问题
@@ -116,8 +123,9 @@
             }
             #region 获取取餐号
             // A take number is fetched when the order has none, or always when bussmode is 2; if
-            // the fetch fails or is empty, the old value stays.
-            if (string.IsNullOrEmpty(_saleOrdeData.TakeNo) || bussmode == 2)//拿当前取取餐号
+            // the fetch fails or is empty, the old value stays. A mere check never fetches one, so
+            // that it cannot use up a number for an order that is not settled.
+            if (!checkOnly && (string.IsNullOrEmpty(_saleOrdeData.TakeNo) || bussmode == 2))//拿当前取取餐号
             {
                 var takeNoResult = Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Setting.TakeNo.TakeNoProxy.Instance.GetCurrentTakeNo();
                 if (string.IsNullOrEmpty(takeNoResult.ErrMessage) && !string.IsNullOrEmpty(takeNoResult.Data))
@@ -347,6 +355,9 @@
                 _saleOrdeData.PayState = OrderPayState.Part;
             }
             SQLResult<CheckoutDetailModel> payResult = new SQLResult<CheckoutDetailModel>();
+            // Set only by checkOnly: the amount the gateway would be asked for. It stays 0 for a
+            // real checkout, where the gateway result becomes a pay item instead.
+            decimal chargeAmount = 0;
 
             // Lowercased once, so every following comparison is case-insensitive with respect to
             // the caller.
@@ -385,7 +396,20 @@
 
                     // The first two characters of the trade number pick the gateway call: "13"
                     // goes to WPCheckout, "28" to AliPayCheckout, anything else ends checkout.
-                    if (out_trade_no.Substring(0, 2) == "13")//微信
+                    if (checkOnly)//仅检查，不扣款
+                    {
+                        // The trade number is optional here, but one that is given must belong to
+                        // a gateway that a real checkout would accept.
+                        if (!string.IsNullOrEmpty(out_trade_no)
+                            && !out_trade_no.StartsWith("13", StringComparison.Ordinal)
+                            && !out_trade_no.StartsWith("28", StringComparison.Ordinal))
+                        {
+                            rsl.ErrMessage = "未找到支付方式";
+                            return rsl;
+                        }
+                        chargeAmount = cost - otherPayModeCost;
+                    }
+                    else if (out_trade_no.Substring(0, 2) == "13")//微信
                     {
                         payResult = WPCheckout(cost - otherPayModeCost, out_trade_no);
                     }
@@ -404,7 +428,15 @@
                     cost = Math.Round(cost * 100) / 100;
                     // The "sxpay" and "zu" modes share one checkout call, charged with cost minus
                     // the other pay costs.
-                    payResult = this.ZalreNoCheckout(cost - otherPayModeCost, out_trade_no);
+                    // A check only records that amount.
+                    if (checkOnly)
+                    {
+                        chargeAmount = cost - otherPayModeCost;
+                    }
+                    else
+                    {
+                        payResult = this.ZalreNoCheckout(cost - otherPayModeCost, out_trade_no);
+                    }
                 }
                 else if (!paymode.Equals("cash") && !paymode.Equals("other"))//不支持的
                 {
@@ -437,12 +469,25 @@
             }
             #endregion
             // Final balance check for every mode, including "wm" and "other", run after all pay
-            // items and amount reductions.
-            if (_saleOrdeData.SaleAmount != _saleOrdeData.PayAmount)
+            // items and amount reductions. In a check the gateway part is not a pay item yet, so
+            // chargeAmount stands in for it. Example: SaleAmount 100, PayAmount 20 and
+            // chargeAmount 80 balance.
+            if (_saleOrdeData.SaleAmount != _saleOrdeData.PayAmount + chargeAmount)
             {
                 rsl.ErrMessage = $"订单应付金额与支付金额不符，请刷新订单";
                 return rsl;
             }
+            #region 仅检查，不结账
+            // Everything below saves, prints or unlocks, so a check ends here.
+            if (checkOnly)
+            {
+                // A message left by an earlier step that did not stop the checkout must not make
+                // a successful check look like a failure.
+                rsl.ErrMessage = string.Empty;
+                rsl.Data = BuildCheckOnlyData(_saleOrdeData, chargeAmount);
+                return rsl;
+            }
+            #endregion
             OtherSettingProxy otherSettingProxy = new OtherSettingProxy("NULL");
             // The operator is looked up by operId within the logged-in tenant; on failure the
             // order keeps its current operator fields.
@@ -620,5 +665,39 @@
             }
             return rsl;
         }
+
+        /// <summary>
+        /// 仅检查结账时的返回数据：应付、已付、待收金额及支付明细
+        /// </summary>
+        /// <param name="saleOrderData">已通过检查的订单</param>
+        /// <param name="chargeAmount">还需通过支付网关收取的金额</param>
+        private Dictionary<object, object> BuildCheckOnlyData(SaleOrderData saleOrderData, decimal chargeAmount)
+        {
+            // One entry per pay item, in the order of PayList, including the free-of-charge and
+            // rounding items.
+            List<Dictionary<object, object>> payDetails = new List<Dictionary<object, object>>();
+            foreach (PayItemData item in saleOrderData.PayList)
+            {
+                payDetails.Add(new Dictionary<object, object>()
+                {
+                    { "PayModeCode", item.PayMode.PayModeCode },
+                    { "PayAmount", item.PayAmount },
+                    { "PayCardNo", item.PayCardNo }
+                });
+            }
+
+            // SaleAmount is already reduced by the free and rounding amounts of this checkout, so
+            // both are returned separately to let the caller explain the difference.
+            return new Dictionary<object, object>()
+            {
+                { "CheckOnly", true },
+                { "SaleAmount", saleOrderData.SaleAmount },
+                { "PayAmount", saleOrderData.PayAmount },
+                { "ChargeAmount", chargeAmount },
+                { "FreeAmount", saleOrderData.PayList.Where(p => p.PayAction == PayAction.Free).Sum(p => p.PayAmount) },
+                { "OddAmount", saleOrderData.PayList.Where(p => p.PayAction == PayAction.ODD).Sum(p => p.PayAmount) },
+                { "PayDetails", payDetails }
+            };
+        }
     }
 }
